The Flash setting converters only work in one direction. Quality, align, salign and scale values can be turned into their text, but nothing here turns such text back into the enum member, so any code that holds a setting as text has to keep its own copy of the wording, which can drift. I want all four settings to be readable from text too, using the same wording that is written out. Letter case should not matter, and text that belongs to no member, or null, should give no value instead of an exception. What the existing converters return must stay the same.

The header comment states the job of this unit plainly: four Flash setting enums are converted to strings, each by a switch over its members, and a value that matches no case yields null. That is one direction only. Once a setting has become text, this class offers no way to get the TIWFlashQuality, TIWFlashAlign, TIWFlashSAlign or TIWFlashScale member back from it.

The gap matters because the wording belongs to this class. Code elsewhere that holds a setting as text, say read from a template or from stored markup, would have to repeat the wording to interpret it. Two copies of the same table agree only as long as everyone remembers both. Whether such code exists today still has to be checked, but the natural home for the reverse mapping is next to the forward one.

The obvious shape for a reverse converter is a second switch, over strings this time, with one case per member. I decide against it. It needs each text a second time as a source of truth, and a change to the forward text would then silently break reading. Instead each reverse converter asks the matching forward converter for the text of each member and compares. The forward switches stay the single definition, and I do not touch their cases or the integers they pass.

To walk the members I use Enum.GetValues on the enum type. A hand-written array of members would also work, but it would be one more list to keep in step with the enum. With Enum.GetValues, a member added later to the enum and to the forward switch is readable at once. If someone adds the member but forgets the forward case, the forward converter yields null for it, and I have to make sure that such a member is never matched by accident.

That is the reason for a small shared comparison, IsFlashText. It returns false when the member text is null, before it looks at the input. Without that check, a null input and a member with no text would count as equal, and the caller would receive an arbitrary member. With it, null input matches nothing: either the member text is null and the first condition fails, or it is a real string and String.Equals reports a difference.

The comparison uses StringComparison.OrdinalIgnoreCase. Settings of this sort end up in markup, where people write attribute values in whatever case they like, so insisting on one spelling would be fussy. Ordinal is the right flavour since these are keywords and not prose: a culture-aware comparison could treat the letter i differently under a Turkish locale. Putting the rule in one method means the four readers cannot disagree on it.

For the result when nothing matches, I consider three options. Throwing an ArgumentException forces every caller that reads outside text to catch it. Returning the first member hides bad input behind a legitimate-looking setting. Returning a nullable enum mirrors what the forward side does already, since an unmatched value yields null there. I take the nullable form, so that no match is null in both directions and the caller picks its own fallback.

FlashSAlignToString makes a good example. Given TIWFlashSAlign.fsNone it fetches the text for 588551846 and interns it. Today that string is a dead end in this class. With the new reader, passing that string to StringToFlashSAlign makes the loop ask FlashSAlignToString for each member in turn; for fsNone it gets the same text, IsFlashText returns true, and the result is TIWFlashSAlign.fsNone. The same string in upper case gives the same answer.

The second example is null. StringToFlashSAlign(null) runs through every member, IsFlashText returns false each time, and Result keeps its initial null. The caller sees HasValue as false, and no exception is raised. A string that equals no member text takes exactly the same path. I do not trim the input, so text with stray blanks around it also counts as unknown; cleaning input is the business of whoever reads it.

There is one assumption to state. Reading back is exact only if the texts within one enum differ from each other, ignoring case. If two members shared a text, the loop would return the one that Enum.GetValues lists first, which is the lower numeric value for ordinary non-negative members. Distinct settings probably have distinct texts, but this is a property of the wording and not something the loop can guarantee, so a test should check it.

The four enums need four separate readers rather than one that guesses the type from the text. The scale and salign enums both use the fs prefix, and align and salign describe similar positions, so the same text could well be meaningful for more than one of them. The caller knows which setting it is reading. A generic helper taking a delegate could fold the four loops into one, but the class has a plain method per enum with a Result local, and four short loops fit that better.

Cost is modest. A call fetches the text of each member until one matches, and salign has the most members with nine handled by its converter. Reading a setting from text is hardly a tight loop, so I see no need to keep a table between calls. That also preserves the statement in the header that the converters share no state and need no call order beyond the initialization of the type.

Two comments need attention. The header says that the unit converts enums to strings and describes every converter as a switch, which becomes untrue once there are readers, so it has to describe both directions. The remark inside FlashSAlignToString speaks of the four converters when it means the ones that fetch text, so it should say so. The new methods are internal like FlashQualityToString, since they serve the same assembly, and IsFlashText is private.

A test should go through every member of each enum, convert it to text and back, and expect the same member, which also exposes any shared text. It should repeat that with the text in upper and lower case, and check that null and an invented word give a result without a value. The forward converters should be checked for null on an enum value cast from an unused integer, as that null is what IsFlashText relies on to skip members without text.

@@ -1,7 +1,10 @@
 /*
- * Converts four Flash setting enums to strings. Each converter switches over its enum and fetches
- * the text for the matching member from Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a, passing an
- * empty string and a fixed integer, then interns it. A value that matches no case yields null. The
+ * Converts four Flash setting enums to strings and back. Each converter to a string switches over
+ * its enum and fetches the text for the matching member from
+ * Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a, passing an empty string and a fixed integer, then
+ * interns it. A value that matches no case yields null. Each converter from a string walks the
+ * members of its enum and compares the given text with what the first kind returns for them, so the
+ * wording is defined only once. Text that belongs to no member yields null there as well. The
  * static constructor first runs the class constructors of the fifteen listed units, then calls an
  * empty __Initialization__. The converters share no state and need no call order beyond the type's
  * own initialization.
@@ -67,6 +70,17 @@
 			__Initialization__();
 		}
 		/// <summary>
+		/// Tells whether Value is the text of a member, ignoring letter case. All converters from
+		/// a string use it, so they agree on what counts as a match.
+		/// </summary>
+		private static bool IsFlashText(string Value, string MemberText) {
+			// A member without a text must never match, not even when Value is null too.
+			if (MemberText == null) {
+				return false;
+			}
+			return String.Equals(Value, MemberText, StringComparison.OrdinalIgnoreCase);
+		} /* IsFlashText() */
+		/// <summary>
 		/// Maps each of six TIWFlashQuality members to its text. It is internal, so only code in
 		/// the same assembly can call it.
 		/// </summary>
@@ -100,6 +114,22 @@
 			return Result;
 		} /* FlashQualityToString() */
 		/// <summary>
+		/// Reverse of FlashQualityToString: returns the member whose text equals Value, ignoring
+		/// letter case. Null and text that belongs to no member return null.
+		/// </summary>
+		internal static TIWFlashQuality? StringToFlashQuality(string Value) {
+			TIWFlashQuality? Result=null;
+			// The texts come from FlashQualityToString, so a member added there can be read here
+			// without further changes. Should two members share a text, the first one wins.
+			foreach (TIWFlashQuality Member in Enum.GetValues(typeof(TIWFlashQuality))) {
+				if (IsFlashText(Value, FlashQualityToString(Member))) {
+					Result = Member;
+					break;
+				}
+			}
+			return Result;
+		} /* StringToFlashQuality() */
+		/// <summary>
 		/// Follows the same pattern as FlashQualityToString over five TIWFlashAlign members; any
 		/// other value returns null.
 		/// </summary>
@@ -125,6 +155,20 @@
 			return Result;
 		} /* FlashAlignToString() */
 		/// <summary>
+		/// Reverse of FlashAlignToString, with the same rules as StringToFlashQuality: letter case
+		/// is ignored, and null or unknown text returns null.
+		/// </summary>
+		internal static TIWFlashAlign? StringToFlashAlign(string Value) {
+			TIWFlashAlign? Result=null;
+			foreach (TIWFlashAlign Member in Enum.GetValues(typeof(TIWFlashAlign))) {
+				if (IsFlashText(Value, FlashAlignToString(Member))) {
+					Result = Member;
+					break;
+				}
+			}
+			return Result;
+		} /* StringToFlashAlign() */
+		/// <summary>
 		/// Handles nine TIWFlashSAlign members: fsNone, the four sides and the four corners.
 		/// Unmatched values return null.
 		/// </summary>
@@ -132,7 +176,7 @@
 			string Result=null;
 			switch (Value) {
 				// Each case passes its own integer to the same function, and the empty first
-				// argument is the same in every call across the four converters.
+				// argument is the same in every call across the four converters to a string.
 				case TIWFlashSAlign.fsNone:
 					Result = String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 588551846));
 					break;
@@ -164,6 +208,21 @@
 			return Result;
 		} /* FlashSAlignToString() */
 		/// <summary>
+		/// Reverse of FlashSAlignToString, with the same rules as StringToFlashQuality. It is kept
+		/// apart from StringToFlashAlign because the caller knows which of the two settings it
+		/// reads, while the text alone need not tell.
+		/// </summary>
+		internal static TIWFlashSAlign? StringToFlashSAlign(string Value) {
+			TIWFlashSAlign? Result=null;
+			foreach (TIWFlashSAlign Member in Enum.GetValues(typeof(TIWFlashSAlign))) {
+				if (IsFlashText(Value, FlashSAlignToString(Member))) {
+					Result = Member;
+					break;
+				}
+			}
+			return Result;
+		} /* StringToFlashSAlign() */
+		/// <summary>
 		/// Handles four TIWFlashScale members. fsDefault has its own case and gets its own string
 		/// rather than falling through to null.
 		/// </summary>
@@ -185,6 +244,21 @@
 			}
 			return Result;
 		} /* FlashScaleToString() */
+		/// <summary>
+		/// Reverse of FlashScaleToString, with the same rules as StringToFlashQuality. Unknown text
+		/// returns null and not fsDefault, so the caller can tell a default that was asked for
+		/// from text that could not be read.
+		/// </summary>
+		internal static TIWFlashScale? StringToFlashScale(string Value) {
+			TIWFlashScale? Result=null;
+			foreach (TIWFlashScale Member in Enum.GetValues(typeof(TIWFlashScale))) {
+				if (IsFlashText(Value, FlashScaleToString(Member))) {
+					Result = Member;
+					break;
+				}
+			}
+			return Result;
+		} /* StringToFlashScale() */
 		/// <summary>
 		/// Empty, yet still called by the static constructor, so any code added here runs after all
 		/// listed units have initialized.
